While the player flies, the turret reload, subsystem cooldown and hull readouts on the HUD can change from frame to frame. They share one drawing surface with the HUD's buttons and its credits and crew labels, so each small change makes the UI rebuild far more than what moved. Confine that per-frame cost to the readouts that changed. The HUD should look and respond to clicks as it does now.

The HUD hangs its live readouts straight under `hud`: the "Subsystems" rect, the "Hull" control and the "Turret Groups" rect sit beside buttons such as Map, Engines and Info and the Credits and Crew labels. None of the three gets a `Canvas` of its own here, so they all draw on whichever canvas stands above `hud`, most likely the one on the UI root. Unity rebuilds geometry per canvas: one dirty graphic makes the whole canvas batch again. A reload or cooldown picture is probably written on most frames in a fight, which makes this a steady cost during play, not a one-off at build time.

The remedy is to give each of the three groups a nested canvas. A nested canvas batches separately, so a changing fill dirties only its own group. I considered a single canvas on `hud`, but the buttons and the two labels would still be rebuilt with every gauge. A new common parent for the three groups would move them in the hierarchy, and something may depend on where they stand. Putting the canvas inside `SubsystemButton` is worse: the HUD template and the ship builder's "Equipped" slots come from that method too, so every single button would become a canvas and batching between neighbours would be lost. One canvas per group is the sensible middle.

Take a turret whose reload fill goes from 0.4 to 0.5 in one frame. Under the present lines the canvas above `hud` is dirtied, and Map, Engines, Info, Credits, Crew and both other gauge groups are batched again with it. Under the new lines only the canvas on "Turret Groups" is batched again. If the hull fill drops from 1 to 0.9 in the same frame, the "Hull" canvas is rebuilt as well, and the buttons and labels are still left alone.

The trap is input. A `GraphicRaycaster` handles only the graphics registered to its own canvas, so a nested canvas without one would leave the subsystem and turret controls dead to the pointer. `SplitCanvas` therefore adds both components. It leaves `overrideSorting` off, so each group keeps its place in the drawing order of the hierarchy. The groups are parented under `hud` before the canvas is added, which matters because a canvas with no canvas above it acts as a root and takes control of its rect. The cost is a few extra draw calls, since batches do not span canvases; that is a small, fixed price.

A test should build the player UI and check that the three groups each carry a `Canvas` and a `GraphicRaycaster`, that `overrideSorting` is false, and that `hullSSControl` still has `DisableOnNull` false. It still has to be checked in a running scene that the gauges disappear with the HUD when its animator state hides it, because that depends on how `AnimatorPanel` hides an object. The ship builder scene calls `BuildPlayerUI` too, so it gets the same split and deserves the same look.

@@ -173,13 +173,21 @@
 		Btn(hud, "Map", ui.OpenMap);
 		Btn(hud, "Engines", ui.ToggleEngines);
 		Btn(hud, "Info", ui.OpenInfoPanel);
-		ui.Set("subsystemUIRoot", Rect(hud, "Subsystems"));
+		// The subsystem, hull and turret gauges can change on any frame in flight. Each group gets
+		// a canvas of its own, so that a moving gauge does not rebuild the buttons and labels here.
+		RectTransform subsystems = Rect(hud, "Subsystems");
+		SplitCanvas(subsystems.gameObject);
+		ui.Set("subsystemUIRoot", subsystems);
 		ui.Set("subsystemControllerPrefab", subsystemControllerPrefab);
 		// The hull control comes from the same builder as the subsystem template but with Op.None.
 		// It is parented to the HUD itself rather than under subsystemUIRoot.
-		ui.hullSSControl = SubsystemButton(Panel(hud, "Hull"), SubsystemUI.Op.None);
+		GameObject hull = Panel(hud, "Hull");
+		SplitCanvas(hull);
+		ui.hullSSControl = SubsystemButton(hull, SubsystemUI.Op.None);
 		ui.hullSSControl.DisableOnNull = false;
-		ui.Set("turretRoot", Rect(hud, "Turret Groups"));
+		RectTransform turrets = Rect(hud, "Turret Groups");
+		SplitCanvas(turrets.gameObject);
+		ui.Set("turretRoot", turrets);
 		ui.Set("turretControllerPrefab", turretControllerPrefab);
 		ui.Set("CreditsLabel", Label(hud, "Credits"));
 		ui.Set("CrewValue", Label(hud, "Crew"));
@@ -312,6 +320,21 @@
 		return root;
 	}
 
+	/// <summary>
+	/// Gives an object that already sits under a canvas a nested canvas of its own. Unity batches
+	/// each canvas separately, so changes below this object no longer rebuild the canvas above it.
+	/// Batches do not span canvases either, so this is for a whole group of changing graphics, not
+	/// for each single button.
+	/// </summary>
+	static void SplitCanvas(GameObject go)
+	{
+		// Sorting is not overridden: the group keeps its place in the hierarchy's drawing order.
+		go.AddComponent<Canvas>().overrideSorting = false;
+		// A raycaster finds only the graphics of its own canvas, so without this one the controls
+		// in the group would get no clicks.
+		go.AddComponent<GraphicRaycaster>();
+	}
+
 	// The context menu, shown while its animator's "Visible" is on: the target's header and labels, and the buttons that
 	// ContextMenu sets up for the target's type ("Tgt", ContextMenu.TargetType), each group shown for its own type.
 	static ContextMenu BuildContextMenu(Transform parent)
